When credits are checked automatically, the tray icon changes but nothing else happens. A user who never looks at the notification area doesn't learn that credits have run low or out, or that the connection has dropped, until a send fails. The status text is built on every check and then thrown away. When an automatic check finds a status different from the last check, that text should appear in a balloon over the tray icon, with an icon matching its seriousness. Unchanged statuses, and a first check that finds everything fine, should stay silent so the user isn't nagged.

Today each timer tick calls CheckApplicationStatus and discards the string it returns. That method sorts the result of Functions.CheckConnection into one of four outcomes: zero credits, low credits, enough credits, or no connection. It assigns the matching icon to notifyIcon and builds a localized message. Only the credit-check menu item ever shows that message, in a message box. So an automatic check that discovers the account has hit zero changes the tray picture and nothing else. In a hidden, tray-only application that is easy to miss, and the user only finds out when sending fails.

The obvious fix is to show the text the method already builds when something worth knowing has happened. A balloon from the NotifyIcon is the natural channel. The form is hidden and has no taskbar entry, and a modal message box popping up every few minutes from a timer would be intrusive. NotifyIcon.ShowBalloonTip is part of the Windows Forms library the file already uses, so nothing new has to be imported.

The harder question is when to show the balloon. If it appeared on every tick, a user with whatever interval CreditCheckTimerInterval is set to would see the same low-credit warning over and over. The useful signal is a change. So I want the form to remember the outcome of the previous check and compare it with the new one. Comparing the message strings would be fragile: the credit figures change with every send, and the text depends on the selected language. What matters is which of the four branches was taken. So I'll add a small private enum naming those outcomes, plus an Unknown value for the state before any check has run. The form keeps a field of that type, initialised to Unknown.

CheckApplicationStatus is the place to record the outcome, because it already decides which branch applies. Each branch gets one extra assignment next to the icon swap: ZeroCredits where SendSMS_LowMoney.ico is set, LowCredits next to SendSMS_Warning.ico, OK next to SendSMS_OK.ico, and NoConnection next to SendSMS_NoSignal.ico. The order of the tests stays as it is, so an account at zero is still classed as ZeroCredits before the low-credit test is tried.

I record the status inside CheckApplicationStatus rather than only in the timer handler because the menu item calls the same method. If the user asks for a manual check and sees "low credits" in the message box, the field now says LowCredits. The next timer tick that finds the same situation then stays quiet. Without this, the timer would announce something the user has just read.

The decision itself sits in timer_Tick. It captures the current field value, calls CheckApplicationStatus, and then asks a small static predicate whether the transition deserves a balloon. The predicate returns false when the two values are equal. It also returns false for one special case: going from Unknown to OK, because a first automatic check that finds everything in order isn't news. Every other transition returns true. That includes Unknown to LowCredits, Unknown to ZeroCredits and Unknown to NoConnection, so a problem present at start-up is reported on the first tick. It also covers recovery, such as LowCredits to OK after buying credits, or NoConnection to OK when the network comes back. Those are worth a short informational balloon, because the user may be waiting for them.

A separate method picks the balloon icon from the new status and shows the balloon. ZeroCredits and NoConnection get ToolTipIcon.Error, since nothing can be sent in either state. LowCredits gets ToolTipIcon.Warning, and OK falls to ToolTipIcon.Info. The title is ProjectClassParameters.ProjectName, the same caption the menu's message box uses. The body is the full status text, so the balloon carries the same localized sentences as the manual check and no new language keys are needed. The display time is a private constant of 10000 milliseconds, so it is easy to find and adjust. Newer Windows versions treat that value only as a hint.

ShowBalloonTip rejects null or empty text. The status string always begins with ProjectClassParameters.ProjectName followed by Environment.NewLine, so it is never empty and that rule can't be hit. The menu path does not change. cmsCreditsCheck_Click still calls CheckApplicationStatus and shows the result in a message box with the asterisk icon, and it shows no balloon. The only thing it now does as a side effect is update the recorded status. When automatic checking is off, LegaProcedureAEventi disables the timer, so no balloons ever appear. That is consistent with the user having chosen not to be polled.

A worked example under the present code: the application starts, the first tick finds credits above the low threshold, and the icon becomes SendSMS_OK.ico. A later tick finds CheckLowCredits true, so the icon becomes SendSMS_Warning.ico and the text is discarded. Ticks after that repeat the swap silently. Under the new code, the first tick moves the status from Unknown to OK and the predicate says no, so nothing pops up. The tick that finds low credits moves OK to LowCredits, and a warning balloon shows the CheckStatus003 and CheckStatus004 lines. Later ticks still at LowCredits compare equal and stay silent.

A second example: the connection drops while credits are fine. The status goes from OK to NoConnection, and an error balloon shows the CheckStatus007 and CheckStatus008 lines. When the connection returns, NoConnection to OK shows an informational balloon with the CheckStatus005 and CheckStatus006 lines. Before this change both transitions were visible only as an icon change.

Two comments become false and have to change. The summary on CheckApplicationStatus says the timer caller ignores the text. It will now describe the recorded status as a further side effect, say that the timer shows the text in a balloon only on a change, and say that the menu caller always shows it in a message box. The header comment at the top of the class also describes the check. I'll add a sentence there about the balloon on a changed status, rewrapping the following line about the closing prompt without changing its meaning. The new field and enum get their own short summaries, matching the file's habit of documenting members.

Nothing callers rely on changes. The constructor still takes no arguments and still calls InitializeComponent and then LegaProcedureAEventi. The entry point that passes a new frmMainTrayBar to Application.Run, and the test that creates one inside a using block, behave as before. The enum, field, constant and helpers are all private. The credits stored in ProjectClassParameters.Credits, the icons and the message text are exactly what they were.

For testing, the transition rule deserves the most attention, and it is pure logic in a static method. Equal statuses must give no balloon, and Unknown to OK must give none. Unknown to each problem state must give one, and each problem state to OK must give one. It is also worth checking that a manual check sets the recorded status, so that a following tick with the same outcome is silent. The balloon itself depends on the shell and is better checked by hand.

@@ -5,8 +5,9 @@
  * and sets up the credit timer from the shared ProjectClassParameters configuration.
  * CheckApplicationStatus runs on each timer tick and from the credit-check menu item. It queries
  * the connection, stores the returned credits in ProjectClassParameters.Credits, swaps the tray
- * icon to match and builds a localized status text. Closing asks for a Yes/No confirmation, and
- * language changes re-localize the caption and the menu.
+ * icon to match and builds a localized status text. When a timer check finds a status different
+ * from the previous check, that text also appears in a balloon over the tray icon. Closing asks
+ * for a Yes/No confirmation, and language changes re-localize the caption and the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 		private System.Windows.Forms.ToolStripMenuItem cmsCreditsCheck;
 		private System.Windows.Forms.ToolStripSeparator cmsCreditsSep1;
 		private System.Windows.Forms.ToolStripMenuItem cmsCreditsRequestTestArea;
+
+		/// <summary>
+		/// Outcome of a credit check, used to tell whether an automatic check has found
+		/// something new worth announcing in a balloon.
+		/// </summary>
+		private enum ApplicationStatus
+		{
+			Unknown,
+			OK,
+			LowCredits,
+			ZeroCredits,
+			NoConnection
+		}
+
+		/// <summary>
+		/// How long the status balloon stays up, in milliseconds.
+		/// </summary>
+		private const int StatusBalloonTimeout = 10000;
+
+		/// <summary>
+		/// Set by CheckApplicationStatus on every check, from the timer or the menu, so a status
+		/// already seen in the message box is not announced again by the timer.
+		/// </summary>
+		private ApplicationStatus currentStatus = ApplicationStatus.Unknown;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -266,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Returns the status text and, as a side effect, replaces the tray icon and the shared
-		/// credits. The timer caller ignores the text, while the menu caller shows it in a message
-		/// box.
+		/// Returns the status text and, as a side effect, replaces the tray icon, the shared
+		/// credits and the recorded status. The timer caller shows the text in a balloon only when
+		/// the status differs from the previous check, while the menu caller always shows it in a
+		/// message box.
 		/// </summary>
 		private string CheckApplicationStatus()
 		{
@@ -294,6 +320,7 @@
 				if (countryCredits.CheckZeroCredits())
 				{
 					this.notifyIcon.Icon = new Icon(this.GetType(), "SendSMS_LowMoney.ico");
+					this.currentStatus = ApplicationStatus.ZeroCredits;
 
 					messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus001"), Environment.NewLine);
 					// countryCredits is passed as a format argument, so its string conversion is
@@ -303,6 +330,7 @@
 				else if (countryCredits.CheckLowCredits())
 				{
 					this.notifyIcon.Icon = new Icon(this.GetType(), "SendSMS_Warning.ico");
+					this.currentStatus = ApplicationStatus.LowCredits;
 
 					messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus003"), Environment.NewLine);
 					messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus004"), countryCredits, Environment.NewLine);
@@ -310,6 +338,7 @@
 				else
 				{
 					this.notifyIcon.Icon = new Icon(this.GetType(), "SendSMS_OK.ico");
+					this.currentStatus = ApplicationStatus.OK;
 
 					messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus005"), Environment.NewLine);
 					messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus006"), countryCredits, Environment.NewLine);
@@ -318,6 +347,7 @@
 			else
 			{
 				this.notifyIcon.Icon = new Icon(this.GetType(), "SendSMS_NoSignal.ico");
+				this.currentStatus = ApplicationStatus.NoConnection;
 
 				messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus007"), Environment.NewLine);
 				messageStatus += String.Format(ProjectClassParameters.LanguageManager.GetString("frmMainTrayBar~CheckStatus008"), Environment.NewLine);
@@ -394,7 +424,51 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			this.CheckApplicationStatus();
+			ApplicationStatus previousStatus = this.currentStatus;
+			string messageStatus = this.CheckApplicationStatus();
+
+			if (IsStatusChangeWorthNotifying(previousStatus, this.currentStatus))
+				ShowStatusBalloon(messageStatus, this.currentStatus);
+		}
+
+		/// <summary>
+		/// A balloon is shown only when the status differs from the previous check. The first
+		/// check finding everything in order is not news and stays silent.
+		/// </summary>
+		private static bool IsStatusChangeWorthNotifying(ApplicationStatus previousStatus, ApplicationStatus newStatus)
+		{
+			if (previousStatus == newStatus)
+				return false;
+
+			if (previousStatus == ApplicationStatus.Unknown && newStatus == ApplicationStatus.OK)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the status text over the tray icon, with an icon matching how serious the new
+		/// status is.
+		/// </summary>
+		private void ShowStatusBalloon(string messageStatus, ApplicationStatus status)
+		{
+			ToolTipIcon balloonIcon;
+
+			switch (status)
+			{
+				case ApplicationStatus.ZeroCredits:
+				case ApplicationStatus.NoConnection:
+					balloonIcon = ToolTipIcon.Error;
+					break;
+				case ApplicationStatus.LowCredits:
+					balloonIcon = ToolTipIcon.Warning;
+					break;
+				default:
+					balloonIcon = ToolTipIcon.Info;
+					break;
+			}
+
+			this.notifyIcon.ShowBalloonTip(StatusBalloonTimeout, ProjectClassParameters.ProjectName, messageStatus, balloonIcon);
 		}
 
 		void frmMainTrayBar_Resize(object sender, System.EventArgs e)
